When a set of signals is assigned to the control, any pair whose equipment or signal can no longer be looked up stays in the set but never appears in the list. The user cannot see it and has no way to remove it. Such pairs should be listed too, clearly marked, showing ids where no name is known, with the equipment name filled in on the entry when only the signal is gone. Selecting one should leave the output box empty. Adding the same pair again once it exists should turn the marked entry into a normal one. The set's contents and existing labels must stay as they are.

The setter of SignalIdentities stores the set it is given and then walks over it to fill lbSignal. For each entry it looks up the equipment and then the signal, and if either lookup returns null it does a continue. The entry is left in m_SignalIdentities, but no ListBoxItem is made for it. The comment above the property says exactly this, so it is known behaviour, but it leaves the list and the set out of step.

That matters because the list is the user's only view of the set. A pair with a deleted signal is invisible, and since removal works from the selected list item, it is also permanent as far as this control is concerned. Whoever reads the set back gets the dead pair again and probably saves it again. The user sees a list that looks complete and is not.

Take a set with two pairs, E1 with S1 and E1 with S9, where E1 is named Pump1, S1 is named Temp and S9 no longer exists. Under the present lines the list shows one item, "Pump1 - Temp", while the set holds two entries. With the new lines the list shows "Pump1 - Temp" and, in italics, "Pump1 - S9 (?)". If the equipment E7 is itself gone, a pair of E7 and S2 with no names on it reads "E7 - S2 (?)", where today it produces nothing at all.

The obvious alternative is to drop unresolved entries from the set inside the setter. I do not want that. The set is the caller's own object, and a lookup that returns null is thin ground for silently deleting somebody's configuration. It would also mean collecting the dead entries first, since a HashSet cannot safely be changed while it is being enumerated. Showing the pair and letting the user decide loses nothing.

The control needs to remember which entries failed the lookup, because two later places depend on it: the label and the output text. I considered treating a null name as the sign of a missing entry, but that is unreliable. An identity may arrive with names left on it from an earlier assignment, and a record that is found could still have a null name. So SignalIdentity gets an explicit IsMissing flag, written on every assignment so that it never goes stale when the same set is assigned again.

The flag must stay out of Equals and GetHashCode. Identity is the equipment id plus the signal id, and the flag changes while the object sits inside a HashSet; if it took part in the hash, a restored entry could no longer be found. The class comment already says this about the two names, so I extend it to cover the flag. A caller elsewhere builds a HashSet of these objects and creates them with the parameterless constructor, and that keeps working because the flag simply defaults to false.

In the setter, the signal lookup still only happens when the equipment was found, as now. What does change is that the equipment name is written onto the entry as soon as the equipment is known, even if the signal then turns out to be missing. Today the continue skips both names in that case. Without this the half-missing pair would read "E1 - S9 (?)", which is much harder to recognise than one with the pump's name in it.

When a lookup fails I leave any name already on the entry alone, and the label prefers that name over the id. If an entry was once resolved as Temp and the signal has been deleted since, "Pump1 - Temp (?)" tells the user more than a bare id does. The id is only the fallback. For entries that are found, the label is formatted from the two names exactly as before, with no fallback, so those texts do not move.

For the marking I use a "(?)" suffix and an italic font. The suffix is neutral as to language, which suits a control whose code holds no worded messages of its own. A grey foreground was the other candidate, but a colour set directly on the item would probably also apply while it is highlighted, and could be hard to read there. FontStyles lives in System.Windows, which the file already imports.

Adding needs attention too. Suppose S9 is created again under the name Flow and the user picks it and presses add. HashSet.Add returns false because the ids are already present, and under the present lines nothing happens. That was harmless for an ordinary duplicate, but with a marked entry on screen it would look as if the button were broken. So in that branch I look for the listed entry with equal ids and, if it is flagged missing, copy the fresh names onto it, clear the flag and refresh its label. The same item then reads "Pump1 - Flow". An ordinary duplicate is still ignored.

I update the listed object in place and do not swap the new one into the set, because the item's Tag and the set are meant to hold the same instance. Changing names and the flag affects neither equality nor hash, so this is safe. Returning to the normal font is done with ClearValue, not by setting a normal style, so that the item goes back to whatever the surrounding style gives it.

The output box also has to know about missing entries, since they become selectable for the first time. Left as it is, selecting the E7 pair would write a pair of empty quotes, because both names are null and string.Format turns null into nothing. A stale name would be worse, as it looks valid. Empty output is the honest answer for a pair that does not exist. The logic moves into its own method so that restoring a selected entry can refresh the box too; selecting "Pump1 - Flow" then gives "Pump1","Flow" with the quotes.

Building the item now happens in two places with the same rules, so I put it in one helper that sets the Tag and calls the labelling method, which restoring also uses. The remove handler should need no change, because every new item carries its SignalIdentity in Tag like the others, but it is worth confirming by hand that a marked pair leaves both the list and the set.

A test should assign a set with one found pair, one with a missing signal and one with missing equipment, then check three items, the labels, the flags and an unchanged set count. It should check that selecting a missing item gives an empty output and a found one still gives the quoted names. It should also add a pair that was missing and see one item with the plain label, and add an ordinary duplicate and see no change. The lookups go straight to the business layer, so this probably needs a test database or a manual pass.

@@ -4,8 +4,9 @@
  * that drops duplicates by equipment id and signal id, and each pair is shown in lbSignal. Each
  * list item's Tag holds the same SignalIdentity object that is in the set, so removing an item
  * removes it from both. Assigning SignalIdentities replaces the set and rebuilds the list, looking
- * up names through the business layer. Selecting a list entry writes a quoted pair of names to
- * tbOutput.
+ * up names through the business layer. A pair that the lookup does not find is listed as well,
+ * marked and with ids in place of unknown names, so that the user can see and remove it. Selecting
+ * a list entry writes a quoted pair of names to tbOutput, or nothing for a pair that is missing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,8 +23,8 @@
     public partial class SignalSelect : UserControl
     {
         /// <summary>
-        /// Identifies a signal by equipment id plus signal id. The two name properties are only for
-        /// display and play no part in equality or hashing.
+        /// Identifies a signal by equipment id plus signal id. The two name properties and
+        /// IsMissing are only for display and play no part in equality or hashing.
         /// </summary>
         public class SignalIdentity
         {
@@ -53,6 +54,16 @@
             {
                 get { return signalName; }
                 set { signalName = value; }
+            }
+
+            private bool isMissing;
+            /// <summary>
+            /// True if the equipment or the signal was not found when the set was assigned.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return isMissing; }
+                set { isMissing = value; }
             }
 
             public override int GetHashCode()
@@ -80,8 +91,8 @@
 
         /// <summary>
         /// The set passed in is stored as is, and each entry gets its names written onto it in
-        /// place. An entry whose equipment or signal lookup returns null stays in the set but gets
-        /// no list item.
+        /// place. An entry whose equipment or signal lookup returns null stays in the set, is
+        /// flagged as missing and gets a marked list item. Names that are not found are left alone.
         /// </summary>
         public HashSet<SignalIdentity> SignalIdentities
         {
@@ -97,19 +108,18 @@
                 foreach (SignalIdentity si in m_SignalIdentities)
                 {
                     Equipment equipment = bllEquipment.GetModel(si.EquipmentId);
-                    if (equipment == null) continue;
-
-                    Signal signal = bllSignal.GetModel(si.EquipmentId, si.SignalId);
-                    if (signal == null) continue;
-
-                    si.EquipmentName = equipment.Name;
-                    si.SignalName = signal.Name;
-
-                    ListBoxItem item = new ListBoxItem();
-                    item.Content = string.Format("{0} - {1}", equipment.Name, signal.Name);
-                    item.Tag = si;
-
-                    lbSignal.Items.Add(item);
+                    Signal signal = null;
+                    if (equipment != null)
+                    {
+                        si.EquipmentName = equipment.Name;
+                        signal = bllSignal.GetModel(si.EquipmentId, si.SignalId);
+                    }
+
+                    if (signal != null)
+                        si.SignalName = signal.Name;
+                    si.IsMissing = signal == null;
+
+                    lbSignal.Items.Add(CreateSignalItem(si));
                 }
             }
         }
@@ -144,15 +154,11 @@
             si.SignalName = signal.Name;
 
             // HashSet.Add returns false for a pair whose ids are already present, so adding the
-            // same signal twice gives one list entry.
+            // same signal twice gives one list entry. If that entry was missing, it exists again.
             if (m_SignalIdentities.Add(si))
-            {
-                ListBoxItem item = new ListBoxItem();
-                item.Content = string.Format("{0} - {1}", equipment.Name, signal.Name);
-                item.Tag = si;
-
-                lbSignal.Items.Add(item);
-            }
+                lbSignal.Items.Add(CreateSignalItem(si));
+            else
+                RestoreMissingSignal(si);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -200,6 +206,62 @@
 
         private void lbSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshOutput();
+        }
+
+        private static ListBoxItem CreateSignalItem(SignalIdentity si)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Tag = si;
+            ShowSignal(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the label of a list item from the SignalIdentity in its Tag. A missing pair is
+        /// marked, and shows an id wherever no name is known.
+        /// </summary>
+        private static void ShowSignal(ListBoxItem item)
+        {
+            SignalIdentity si = (SignalIdentity)item.Tag;
+
+            if (si.IsMissing)
+            {
+                item.Content = string.Format("{0} - {1} (?)",
+                    si.EquipmentName ?? si.EquipmentId, si.SignalName ?? si.SignalId);
+                item.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                item.Content = string.Format("{0} - {1}", si.EquipmentName, si.SignalName);
+                item.ClearValue(ListBoxItem.FontStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Turns the listed entry with the same ids into a normal one if it was missing. The listed
+        /// object is updated in place, so the set and the Tag keep sharing it.
+        /// </summary>
+        private void RestoreMissingSignal(SignalIdentity found)
+        {
+            foreach (ListBoxItem item in lbSignal.Items)
+            {
+                SignalIdentity si = (SignalIdentity)item.Tag;
+                if (!si.IsMissing || !si.Equals(found)) continue;
+
+                si.EquipmentName = found.EquipmentName;
+                si.SignalName = found.SignalName;
+                si.IsMissing = false;
+
+                ShowSignal(item);
+                RefreshOutput();
+                return;
+            }
+        }
+
+        private void RefreshOutput()
+        {
             if (lbSignal.SelectedItem == null)
                 tbOutput.Text = string.Empty;
             else
@@ -208,8 +270,11 @@
                 SignalIdentity si = (SignalIdentity)selectedSignal.Tag;
 
                 // For equipment Pump1 and signal Temp, the output is "Pump1","Temp", quotes
-                // included.
-                tbOutput.Text = string.Format("\"{0}\",\"{1}\"", si.EquipmentName, si.SignalName);
+                // included. A missing pair gives no output, since its names cannot be relied on.
+                if (si.IsMissing)
+                    tbOutput.Text = string.Empty;
+                else
+                    tbOutput.Text = string.Format("\"{0}\",\"{1}\"", si.EquipmentName, si.SignalName);
             }
         }
 
